Attendee rows look broken when a record lacks part of its name. In last-name order an attendee with only a first name appears as ", Ann" under an empty heading, one with only a last name appears as "Lee, ", and stray spaces around a name end up in the text and even in the heading. A nameless attendee is just a comma. Rows should show only the name parts that exist, use the organization in the list when there is no name, and sit under the first letter of what they show. Complete, clean names must look exactly as they do now.

The row builds its texts by plain interpolation. FullNameString always puts a space between FirstName and LastName, and FullNameForList either does the same or puts a comma and a space between LastName and FirstName, depending on SortAttendeesByFirstNameLastName. Neither asks whether a part is present. The separator therefore survives when the name beside it does not, and this is where the dangling commas and leading spaces come from.

The group label has a related but separate weakness. It checks only the one name that the setting prefers, and if that name is empty the label is empty, even when the other name is there and is on screen. It also takes the character at index 0 as it stands, so a last name stored as " smith" gets a single space as its heading. The text and the heading are worked out independently, which is why they can disagree.

Take a record with first name "Ann", no last name and organization "Acme", in last-name order. At present FullNameForList gives ", Ann", GroupLabel is empty and FullNameString is "Ann " with a trailing space. Under the new code the list text is "Ann", the label is "A" and FullNameString is "Ann". If the first name is missing as well, the list text today is ", " and the label is empty; afterwards the row reads "Acme" and sits under "A".

A complete record has to come out untouched. For "Ann" and "Lee" the list text stays "Ann Lee" or "Lee, Ann" according to the setting, with the label "A" or "L". A last name of "smith" still lands under "S", because I keep the same parameterless ToUpper call on the first character. Only records with a blank part or outer whitespace give something different.

I want a single rule for joining, so both properties go through one private helper that trims each part and uses the separator only when both have text. Patching each interpolation with its own conditionals would repeat the same checks for two orders and two separators, which is how the label drifted away from the text in the first place. Trimming the finished string is not enough either: it would leave the comma in ", Ann", and a space at the inner edge of a name would remain.

For the label I take the first character of FullNameForList instead of choosing a name a second time. That makes the heading agree with the row by construction, including the organization case, and the sort setting is then consulted in only one place. The constructor has already assigned Organization by the time it sets GroupLabel, so the fallback has its value. The label is still a stored value fixed at construction, whereas the list text is evaluated on each read; a setting that changes later can still separate the two, as it can today, and I leave that alone.

The organization fallback belongs only in the list text. FullNameString feeds the attendee page's full name and the recipient name of a conversation, where an organization posing as a person would mislead, so with no names it becomes an empty string instead of a lone space. I considered the email address as a further fallback and decided against it: each row carries a ShareProfile flag, and putting an address in a heading position could expose something the attendee has not chosen to share. With no name and no organization, both the list text and the label are empty.

The stored FirstName, LastName and Organization keep whatever the record holds. The meeting screens copy those properties directly into their own models, and cleaning the raw values would alter what they receive. Trimming happens only while the display text is being built, and a null part is treated just like a blank one, so neither property can return null.

One thing still has to be checked outside this class: how the rows are ordered before they are grouped. The attendee selection popup holds groups with a string key and these rows as items. If the rows are sorted by raw last name and the groups taken in order of first appearance, an attendee with only the first name "Zed" could bring a "Z" group to the top. Probably the groups are ordered by their key, but I would confirm that before relying on it.

Tests should run both values of the setting against a full name, a first name alone, a last name alone, whitespace-only parts, and no name with and without an organization. Each case should pin FullNameString, FullNameForList and GroupLabel together, since their agreement is the point. Another case should use " smith" to show that the heading is "S" while LastName itself keeps its leading space. The settings object comes from a shared instance, so the tests need to put its event information in place before constructing a row.

@@ -1,6 +1,8 @@
 /*
  * Maps one attendee record from the API into a list row, deriving its display name and
  * alphabetical group label from the selected event's first-name-or-last-name sort setting.
+ * Blank name parts are left out, a nameless row is listed by its organization, and the group
+ * label follows the text the row shows.
  */
 using Dalladex.Fentevik.Api.Models.Guide;
 using Dalladex.Fentevik.Guide.PCL.Helpers;
@@ -26,15 +28,33 @@
 
         public string Title { get; set; }
 
+        /// <summary>
+        /// Heading the row is listed under. The API constructor sets it to the upper-cased first
+        /// letter of FullNameForList as it reads at that moment, or to empty when that is empty.
+        /// </summary>
         public string GroupLabel { get; set; }
 
-        public string FullNameString => $"{FirstName} {LastName}";
+        /// <summary>
+        /// First name then last name, such as "Ann Lee". A blank part is left out together with
+        /// the separator, so a record without a last name gives "Ann".
+        /// </summary>
+        public string FullNameString => JoinNameParts(FirstName, LastName, " ");
 
         /// <summary>
         /// Re-evaluated on each read: with the first-name setting, Ann Lee shows as "Ann Lee",
-        /// otherwise as "Lee, Ann".
+        /// otherwise as "Lee, Ann". Falls back to the organization when both names are blank.
         /// </summary>
-        public string FullNameForList => SelectedEventHelper.Instance.EventInfo.SortAttendeesByFirstNameLastName ? $"{FirstName} {LastName}" : $"{LastName}, {FirstName}";
+        public string FullNameForList
+        {
+            get
+            {
+                var name = SelectedEventHelper.Instance.EventInfo.SortAttendeesByFirstNameLastName
+                    ? FullNameString
+                    : JoinNameParts(LastName, FirstName, ", ");
+
+                return name.Length > 0 ? name : TrimNamePart(Organization);
+            }
+        }
 
         public bool ShareProfile { get; set; }
 
@@ -76,10 +96,10 @@
                 Email = apiEventAttendee.Email;
                 Organization = apiEventAttendee.Organization;
                 Title = apiEventAttendee.Title;
-                // Fixed at construction from the sort setting: the upper-cased first letter of
-                // FirstName or LastName, such as "S" for last name "smith", or empty when that
-                // name is empty.
-                GroupLabel = SelectedEventHelper.Instance.EventInfo.SortAttendeesByFirstNameLastName ? string.IsNullOrEmpty(FirstName) ? string.Empty : FirstName[0].ToString().ToUpper() : string.IsNullOrEmpty(LastName) ? string.Empty : LastName[0].ToString().ToUpper();
+                // Fixed at construction, once the names and the organization are in place, so the
+                // heading matches what the row shows: in last-name order "S" for last name
+                // "smith", or "A" for a record that only has the first name "Ann".
+                GroupLabel = GetGroupLabel(FullNameForList);
                 PhotoUri = apiEventAttendee.PhotoUri;
                 ShareProfile = apiEventAttendee.ShareProfile;
                 RegistrationTypeIncludedInAttendeeList = apiEventAttendee.RegistrationTypeIncludedInAttendeeList;
@@ -90,5 +110,23 @@
                 ex.LogException();
             }
         }
+
+        /// <summary>
+        /// Trims both parts and puts the separator between them only when neither is blank.
+        /// </summary>
+        private static string JoinNameParts(string leading, string trailing, string separator)
+        {
+            leading = TrimNamePart(leading);
+            trailing = TrimNamePart(trailing);
+
+            if (leading.Length == 0)
+                return trailing;
+
+            return trailing.Length == 0 ? leading : $"{leading}{separator}{trailing}";
+        }
+
+        private static string TrimNamePart(string part) => part?.Trim() ?? string.Empty;
+
+        private static string GetGroupLabel(string listName) => listName.Length == 0 ? string.Empty : listName[0].ToString().ToUpper();
     }
 }
